The cosmetic tests are meant to cover how cosmetics behave once a Rick or Morty suit is worn. In practice nearly every check runs only with Rick. Morty appears just once, and only for hiding the face slot. A fault in Morty's anchors, scale restore, dead-body tracking or API fallback would go unnoticed, and so would a fault in moving cosmetics when the suit changes.

Wanted:
- every suit-dependent case runs for both suits;
- switching suits moves cosmetics to the new model's anchors;
- the dead body keeps the hat's rotation, not only its position;
- with diagnostics off, no diagnostic or scene-dump lines are written.

The file's header says it checks how cosmetics behave "once a Rick or Morty suit is worn". The bodies of the tests tell a narrower story. `CosmeticIsPlacedOnItsAnchorAndGetsItsBaseScaleBack`, `WristHiddenSlotsAndUnsyncedCosmeticsAreDeactivated`, `CosmeticsFollowTheDeadBody` and `ModelAnchorsOffLeavesCosmeticsToTheApi` each call `Wear("Rick")` or `Wear("Rick", 3)` and never touch Morty. The face test wears Rick for all its position checks, and wears Morty only for the final step with `Show` off. Each suit has its own replacement model, so it probably has its own `Cosmetic_Hat` and `Cosmetic_Face` transforms. A missing or misnamed anchor on Morty, or a Morty-specific path that forgets to restore the base scale, would pass the whole class today.

The natural tool in xUnit is to turn the suit-dependent `[Fact]` methods into `[Theory]` methods that take the suit name and carry `[InlineData("Rick")]` and `[InlineData("Morty")]`. Each `Wear("Rick")` then becomes `Wear(suit)`. I prefer this to writing a Morty copy of each test. Copies would double the file, and they would drift the first time someone adjusts the placement rule or the anchor names in only one of them. A theory keeps a single statement of each rule and runs it against both models. The rest of each test is untouched, so no existing assertion becomes weaker.

The placement test is the most valuable one to run twice. It sets the anchor's rotation to `Euler(0, 90, 0)` and its scale to `(1, 2, 3)` after the suit is on. It expects the hat at the anchor's position, with rotation `anchor.rotation * Euler(270, 0, 0)` and world scale `(0.5, 1.5, 1)`. Both anchor values come from the test, not the model, so the expected numbers hold for Morty unchanged.

Take that test with suit "Morty". Today the case does not exist at all. After the change, the same arithmetic applies: base 0.5 times anchor scale, with the extra 270 degrees about x swapping y and z, gives `(0.5, 1.5, 1)`. After `RemovePlayerSuit`, the hat must be back at `(0.5, 0.5, 0.5)`. If Morty's anchor were missing, the `Find` on `Cosmetic_Hat` or the position check would fail at once.

The face test takes two suits rather than one. Its first `Wear` sets up the positions and its second `Wear` happens after `Show` is switched off. I give it `(string first, string second)` with the pairs `("Rick", "Morty")` and `("Morty", "Rick")`. The existing order stays as one of the cases. The reversed case checks that Morty's face anchor receives the keyword, extra-list and builtin cosmetics. It also checks that hiding the face slot takes effect when switching back to Rick. The comment saying "wearing Morty deactivates" becomes false for the reversed pair, so it has to speak of the second suit instead.

In the wrist test the suit appears twice. `Wear("Rick")` is for the local player and `ModelReplacementAPI.SetPlayerSuit(other, "Rick")` is for the spawned non-local player. Both take the parameter, so the unsynced-other check runs under the same suit as the local player. The rule being tested should not depend on the suit: wrist cosmetics are deactivated, a hidden chest slot is deactivated, and other players' cosmetics go off with `cosmeticsSyncOther`. That is exactly why running it for both suits is cheap insurance.

The dead-body test has a second weakness besides being Rick-only. After moving `replacementDeadBody` to `(3, 0, 1)` and running a frame, it checks only that the hat's position matches the dead body's `Cosmetic_Hat`. Rotation is never checked there. A placement path that copies position but leaves the rotation from the living model would pass. I sharpen it with the same rotation rule the first test uses, `anchor.rotation * Quaternion.Euler(270, 0, 0)`, within 0.01 degrees. I assume the dead body goes through the same placement code as the live model, which seems probable given that it is looked up by the same anchor name. To keep the lookup single, I hold the `Find` result in a local.

The anchors-off test asserts a log line and that the hat is parented to `Cosmetics.transform`. Neither should depend on the suit, so it becomes a theory over the same two names. `Wear(suit, 3)` keeps its three frames.

Two behaviours have no test at all. The first is changing suits while cosmetics exist. Every current test except the face test wears one suit, and the face test checks only active flags after the second suit. Nothing checks that, after `Wear(first)` and then `Wear(second)`, a hat cosmetic sits at the second model's `Cosmetic_Hat` and a face cosmetic sits at its `Cosmetic_Face`. A stale reference to the first model's anchors is a very plausible bug when the replacement model is swapped. The new theory runs both orders and spawns `test.tophat` and `test.CoolGlasses`. The glasses reuse an id that the face test already expects at the face anchor. The new test asserts:
- the hat has no parent;
- both positions match the new model's anchors;
- the hat's mesh is on the new model's `viewState.ModelLayer`, since `emoting` is never set.

That last assertion catches a layer left over from the old model.

The second missing behaviour is diagnostics being off. The diagnostics test proves that with `Cosmetic diagnostics` on, 120 frames give no `[AnchorDiag]` and 200 more give two. An active `EmoteCamera` then gives four `] cameras: ` dumps over the next 720 frames and none after. Nothing proves the inverse, and diagnostics left on would flood a player's log. The new test sets the option to false explicitly rather than relying on the default, spawns the same crown and sash, wears Rick for 120 frames and runs 200 more. It asserts zero `[AnchorDiag]`. It then creates an active `EmoteCamera` and runs 900 frames, which is 1 + 179 + 540 + 180 and covers the whole window in which the diagnostics test saw its four dumps. It asserts zero `[SceneDump` and zero `] cameras: `, then destroys the camera the same way the existing test does.

The numbers for the same inputs under the two settings make the point. With diagnostics on, after 320 frames `Count("[AnchorDiag]")` is 2, and after the 900 camera frames `Count("] cameras: ")` is 4. With diagnostics off, both must stay 0. I assume the scene dumps belong to the same diagnostics switch. That is probably right, since the existing test only enables them through it, but it still has to be checked against the plugin once the test runs.

I leave the diagnostics-on test as a `Fact`. Its counts are per spawned cosmetic and per camera, not per suit, and running it twice would only double the slowest test in the class. For the same reason the diagnostics-off test stays on Rick.

Edge cases I am careful with:
- The face test still adds a `null` entry to `spawnedCosmetics` and still spawns the empty id, so both orders exercise those skips.
- The wrist test still destroys the other player and its hip cosmetic for each suit, so nothing leaks between theory cases, assuming `Host` resets per case as it does per fact.

I also update the header comment to say that suit-dependent tests run once per suit, so a reader does not have to hunt for the `InlineData` lines to learn that.

@@ -2,7 +2,8 @@
  * Checks how MoreCompany cosmetics behave once a Rick or Morty suit is worn. Each test spawns
  * cosmetics on a CosmeticApplication, changes settings with Set, wears a suit with Wear and
  * advances frames with Engine.Run. It then checks positions, rotations, scales, layers, active
- * flags or log lines.
+ * flags or log lines. Tests whose outcome rests on the suit run once with each suit, and the
+ * face and suit-change tests run with both orders of Rick and Morty.
  */
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -14,12 +15,14 @@
 {
     public class CosmeticTests : Host
     {
-        [Fact]
-        public void CosmeticIsPlacedOnItsAnchorAndGetsItsBaseScaleBack()
+        [Theory]
+        [InlineData("Rick")]
+        [InlineData("Morty")]
+        public void CosmeticIsPlacedOnItsAnchorAndGetsItsBaseScaleBack(string suit)
         {
             var hat = Cosmetics.Spawn("test.tophat", CosmeticType.HAT);
             hat.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            var body = Wear("Rick");
+            var body = Wear(suit);
             // The anchor is turned and scaled only after the suit is on, so the next frame shows
             // that placement follows the anchor's current transform.
             var anchor = Find(body.replacementModel, "Cosmetic_Hat");
@@ -47,8 +50,10 @@
             Near(new Vector3(0.5f, 0.5f, 0.5f), hat.transform.localScale);
         }
 
-        [Fact]
-        public void HeadCosmeticsGoToTheFaceAnchorByTheFaceRules()
+        [Theory]
+        [InlineData("Rick", "Morty")]
+        [InlineData("Morty", "Rick")]
+        public void HeadCosmeticsGoToTheFaceAnchorByTheFaceRules(string first, string second)
         {
             // The extra list holds blanks and spaces around one id written in another case, and
             // "test.pepe" must still reach the face anchor.
@@ -62,29 +67,31 @@
             var never = Cosmetics.Spawn("test.eyepatch", CosmeticType.HAT);
             var empty = Cosmetics.Spawn("", CosmeticType.HAT);
             Cosmetics.spawnedCosmetics.Add(null);
-            var body = Wear("Rick");
+            var body = Wear(first);
 
             foreach (var face in new[] { keyword, extra, builtin })
                 Near(Find(body.replacementModel, "Cosmetic_Face").position, face.transform.position);
             foreach (var hat in new[] { never, empty })
                 Near(Find(body.replacementModel, "Cosmetic_Hat").position, hat.transform.position);
 
-            // With the face slot hidden, wearing Morty deactivates the face cosmetic but not the
-            // one at the hat anchor.
+            // With the face slot hidden, wearing the second suit deactivates the face cosmetic
+            // but not the one at the hat anchor.
             Set("Cosmetics.Face", "Show", false);
-            Wear("Morty");
+            Wear(second);
             Assert.False(keyword.gameObject.activeSelf);
             Assert.True(never.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void WristHiddenSlotsAndUnsyncedCosmeticsAreDeactivated()
+        [Theory]
+        [InlineData("Rick")]
+        [InlineData("Morty")]
+        public void WristHiddenSlotsAndUnsyncedCosmeticsAreDeactivated(string suit)
         {
             Set("Cosmetics.Chest", "Show", false);
             var wrist = Cosmetics.Spawn("test.watch", CosmeticType.WRIST);
             var chest = Cosmetics.Spawn("test.scarf", CosmeticType.CHEST);
             var hip = Cosmetics.Spawn("test.belt", CosmeticType.HIP);
-            Wear("Rick");
+            Wear(suit);
             Assert.False(wrist.gameObject.activeSelf);
             Assert.False(chest.gameObject.activeSelf);
             Assert.True(hip.gameObject.activeSelf);
@@ -93,7 +100,7 @@
             // the local player's stay active.
             var other = PlayerControllerB.Spawn(local: false);
             var otherHip = other.gameObject.AddComponent<CosmeticApplication>().Spawn("test.belt", CosmeticType.HIP);
-            ModelReplacementAPI.SetPlayerSuit(other, "Rick");
+            ModelReplacementAPI.SetPlayerSuit(other, suit);
             Set(MoreCompany.MainClass.cosmeticsSyncOther, false);
             Engine.Run();
             Assert.True(hip.gameObject.activeSelf);
@@ -102,26 +109,34 @@
             Object.Destroy(otherHip.gameObject);
         }
 
-        [Fact]
-        public void CosmeticsFollowTheDeadBody()
+        [Theory]
+        [InlineData("Rick")]
+        [InlineData("Morty")]
+        public void CosmeticsFollowTheDeadBody(string suit)
         {
             var hat = Cosmetics.Spawn("test.cap", CosmeticType.HAT);
-            var body = Wear("Rick");
+            var body = Wear(suit);
             Player.isPlayerDead = true;
             Engine.Run();
             // The dead body moves after its first frame, and the hat must catch up on the next
             // frame.
             body.replacementDeadBody.transform.position = new Vector3(3, 0, 1);
             Engine.Run();
-            Near(Find(body.replacementDeadBody, "Cosmetic_Hat").position, hat.transform.position);
-        }
-
-        [Fact]
-        public void ModelAnchorsOffLeavesCosmeticsToTheApi()
+            // The hat takes the dead body's anchor rotation by the same rule as on the live
+            // model, not only its position.
+            var anchor = Find(body.replacementDeadBody, "Cosmetic_Hat");
+            Near(anchor.position, hat.transform.position);
+            Assert.True(Quaternion.Angle(anchor.rotation * Quaternion.Euler(270, 0, 0), hat.transform.rotation) < 0.01f);
+        }
+
+        [Theory]
+        [InlineData("Rick")]
+        [InlineData("Morty")]
+        public void ModelAnchorsOffLeavesCosmeticsToTheApi(string suit)
         {
             Set("Cosmetics", "Use model anchors", false);
             var hat = Cosmetics.Spawn("test.beanie", CosmeticType.HAT);
-            Wear("Rick", 3);
+            Wear(suit, 3);
             Assert.Contains("Cosmetics: API placement (no anchors)", Log.ToString());
             Assert.Same(Cosmetics.transform, hat.transform.parent);
         }
@@ -154,5 +169,44 @@
             Assert.Equal(4, Count("] cameras: "));
             Object.Destroy(emoteCamera.gameObject);
         }
+
+        [Fact]
+        public void DiagnosticsOffReportNothingEvenWhileEmoting()
+        {
+            Set("Debug", "Cosmetic diagnostics", false);
+            Cosmetics.Spawn("test.crown", CosmeticType.HAT);
+            Cosmetics.Spawn("test.sash", CosmeticType.CHEST);
+            // With diagnostics on, these 320 frames give two AnchorDiag lines; with them off
+            // there are none.
+            Wear("Rick", 120);
+            Engine.Run(200);
+            Assert.Equal(0, Count("[AnchorDiag]"));
+
+            // An active EmoteCamera over 900 frames (1 + 179 + 540 + 180) covers the whole window
+            // of the four scene dumps and still gives none.
+            var emoteCamera = new GameObject("EmoteCamera").AddComponent<Camera>();
+            Engine.Run(900);
+            Assert.Equal(0, Count("[SceneDump"));
+            Assert.Equal(0, Count("] cameras: "));
+            Object.Destroy(emoteCamera.gameObject);
+        }
+
+        [Theory]
+        [InlineData("Rick", "Morty")]
+        [InlineData("Morty", "Rick")]
+        public void CosmeticsMoveToTheNewSuitsAnchorsWhenTheSuitChanges(string first, string second)
+        {
+            var hat = Cosmetics.Spawn("test.tophat", CosmeticType.HAT);
+            var glasses = Cosmetics.Spawn("test.CoolGlasses", CosmeticType.HAT);
+            Wear(first);
+            // After the switch, both cosmetics sit on the second model's anchors and the hat's
+            // mesh is on that model's layer, not the first one's.
+            var body = Wear(second);
+
+            Assert.Null(hat.transform.parent);
+            Near(Find(body.replacementModel, "Cosmetic_Hat").position, hat.transform.position);
+            Near(Find(body.replacementModel, "Cosmetic_Face").position, glasses.transform.position);
+            Assert.Equal(body.viewState.ModelLayer, Find(hat.gameObject, "mesh").gameObject.layer);
+        }
     }
 }
